Registering a vertex-normal callback through RVertexNormalsControl can silently lose it. If the callback is not IImplementable, or its Implementation is null, the wrapped control receives null instead of the object the caller supplied, and unregistering has the same flaw. The caller gets no sign from this class that its callback was dropped.

A non-null callback should never turn into null on the way through. One with an inner object should still reach the control as that inner object; any other should arrive as itself, identically for registering and unregistering. Passing null, or a callback whose inner object has the wrong type, should behave as today.

The two private helpers, RegisterCallback_ImplVertexNormalsControl and UnregisterCallback_ImplVertexNormalsControl, both compute the argument for Impl with the same expression: pCallback as IImplementable, then a null-conditional read of Implementation, then a cast to IVertexNormalsCallback. That works for a callback that wraps another one. For one that is not IImplementable the as yields null, the ?. carries the null along, and casting null to an interface succeeds, so Impl is called with null.

The comment in the registering helper even says so: a callback that is not IImplementable is registered as null, since as gives null rather than throwing. That describes the mechanics accurately, but I don't think it is a result anyone wants. The public signature takes any IVertexNormalsCallback, so a class that implements only that interface is a legal argument, and nothing in this class tells its author that the callback never went anywhere.

Take a caller with an object c whose class implements IVertexNormalsCallback and nothing more. Today RegisterCallback(c) ends in Impl.RegisterCallback(null), and UnregisterCallback(c) ends in Impl.UnregisterCallback(null). What the wrapped control does with a null is its own affair and has to be checked there; whether it ignores it or fails, c is not registered. With the new rule both calls hand c itself to Impl.

The second example is the ordinary one: a wrapper w whose Implementation returns an inner callback a. Today Impl receives a for both operations, and it must keep receiving a. The object identity matters here, because the control probably compares references or native handles when it looks for the callback to remove. So unwrapping stays the first choice, and forwarding the argument is only the answer when there is nothing to unwrap.

There is a second way into the same hole. A callback can be IImplementable and still return null from Implementation. The present expression turns that into null just as quietly. I want one rule that is easy to state, namely that a non-null callback never becomes null, so this case also forwards the object the caller gave. Treating it differently from the first case would leave half of the silent loss in place.

I considered throwing an ArgumentException for callbacks without an inner object. It would be louder than null, but it would reject arguments that the parameter type accepts, and it could break a caller that today passes such an object on the unregister path without trouble. Forwarding is the better reading of the signature: Impl is itself an IVertexNormalsControl, so its RegisterCallback takes the same interface type. Whether the concrete control behind it can use a purely managed callback still has to be checked, but it is given the real object and can answer for itself.

I also considered remembering, per control wrapper, which object was handed over for each callback, so that unregistering replays it. That does not suit how these wrappers are used. The global wrappers build a new RVertexNormalsControl around the result each time they return one, so a caller may well register through one instance and unregister through another, and a table held in the first would be no help to the second. A stateless rule gives the same answer from every instance.

One limit follows from being stateless. If a wrapper returns an inner object when it is registered and null when it is unregistered, the two calls resolve to different objects. That mismatch exists now as well, with null as the second value, so nothing gets worse. I will state in the documentation of UnregisterCallback that the same callback should be passed as was registered, and leave lifetime questions to whoever owns the callback.

The decision belongs in one place. Registration and removal only pair up if they resolve the argument identically, and two copies of a branching expression invite one to drift. A small private static method shared by both helpers keeps them in step. It follows the existing suffix convention in its name, and it needs no instance state. It reads Implementation once into a local, so the null test and the cast look at the same value.

The threading behaviour does not move. The public methods still choose between Invoke and a direct call on InvokeRequired, and both routes end in the same helper, so resolving the callback inside the helper covers both. It also keeps the read of Implementation where it happens today, on whichever thread runs the helper, which is probably what a wrapper around a native object needs. The delegates' signatures and the array given to Invoke stay as they are.

Two inputs deliberately keep their outcome. A null argument is not IImplementable, so it comes back as null and Impl receives null exactly as now. An Implementation that is non-null but not an IVertexNormalsCallback still hits the direct cast and raises InvalidCastException; falling back there would hide a genuinely broken wrapper. The opening comment and the one in the registering helper describe the old rule, so both have to be rewritten.

A test should use a fake IVertexNormalsControl that records its arguments, and pin down five callbacks for both operations: a plain one arrives as itself, a wrapper arrives as its inner object, a wrapper with a null Implementation arrives as the wrapper, null arrives as null, and a wrongly typed inner object throws. Running the first two with InvokeRequired both true and false would confirm that the marshalled route and the direct one agree.

@@ -2,8 +2,9 @@
  * Lets code on any thread register and unregister vertex-normal callbacks and read or set the
  * face-angle option of a wrapped control. Public members test InvokeRequired and either call a
  * private _ImplVertexNormalsControl helper directly or pass a named delegate for it to Invoke;
- * only the helpers call Impl. Callbacks are unwrapped to their Implementation before they reach
- * Impl, so the object registered is the inner one. Equality and hashing also follow
+ * only the helpers call Impl. Callbacks that wrap another object are unwrapped to their
+ * Implementation before they reach Impl, so the object registered is the inner one; callbacks
+ * with nothing to unwrap reach Impl as they are. Equality and hashing also follow
  * Implementation.
  */
 using System.ComponentModel;
@@ -67,6 +68,11 @@
                         return Implementation.Equals(other.Implementation);
                 }
                 
+                        /// <summary>
+                        /// Registers a callback with the wrapped control. Any implementation of
+                        /// the callback interface is accepted: one with an inner object is
+                        /// registered as that inner object, any other as itself.
+                        /// </summary>
                         public void RegisterCallback( Autodesk.Max.IVertexNormalsCallback pCallback ) {
                                 // Arguments go to Invoke in an object array whose order must match
                                 // RegisterCallbackHandler.
@@ -75,20 +81,48 @@
                         }
                         
                         private void RegisterCallback_ImplVertexNormalsControl( Autodesk.Max.IVertexNormalsCallback pCallback ) {
-                                // A callback that is not IImplementable is registered as null,
-                                // since as gives null rather than throwing.
-                                Impl.RegisterCallback( (Autodesk.Max.IVertexNormalsCallback)((pCallback as IImplementable)?.Implementation) );
+                                // A callback that is not IImplementable is registered as itself,
+                                // so it is never lost on the way to Impl.
+                                Impl.RegisterCallback( UnwrapCallback_ImplVertexNormalsControl(pCallback) );
                         }
                         
+                        /// <summary>
+                        /// Unregisters a callback from the wrapped control. Pass the same callback
+                        /// that was given to RegisterCallback; it may go through another wrapper
+                        /// of the same control, as nothing is remembered here.
+                        /// </summary>
                         public void UnregisterCallback( Autodesk.Max.IVertexNormalsCallback pCallback ) {
                                 if(InvokeRequired) Invoke(new UnregisterCallbackHandler(UnregisterCallback_ImplVertexNormalsControl), new object[] {  pCallback});
                                 else UnregisterCallback_ImplVertexNormalsControl(pCallback);
                         }
                         
                         private void UnregisterCallback_ImplVertexNormalsControl( Autodesk.Max.IVertexNormalsCallback pCallback ) {
-                                // Uses the same unwrap as registration before handing the callback
-                                // to Impl.
-                                Impl.UnregisterCallback( (Autodesk.Max.IVertexNormalsCallback)((pCallback as IImplementable)?.Implementation) );
+                                // Uses the same unwrap as registration, so that Impl is asked to
+                                // remove the object it was given.
+                                Impl.UnregisterCallback( UnwrapCallback_ImplVertexNormalsControl(pCallback) );
+                        }
+                        
+                        /// <summary>
+                        /// Picks the object that Impl sees for a callback. Registering and
+                        /// unregistering both go through here, since they only pair up when they
+                        /// resolve a callback in the same way. Only a null callback gives null.
+                        /// </summary>
+                        private static Autodesk.Max.IVertexNormalsCallback UnwrapCallback_ImplVertexNormalsControl( Autodesk.Max.IVertexNormalsCallback pCallback ) {
+                                IImplementable wrapper = pCallback as IImplementable;
+                                if(wrapper == null)
+                                {
+                                        // Either null or a callback that wraps nothing.
+                                        return pCallback;
+                                }
+                                object inner = wrapper.Implementation;
+                                if(inner == null)
+                                {
+                                        // Nothing to unwrap, so the wrapper itself is passed on.
+                                        return pCallback;
+                                }
+                                // A direct cast, so that an inner object of the wrong type throws
+                                // instead of being passed over.
+                                return (Autodesk.Max.IVertexNormalsCallback)inner;
                         }
                         
                         public bool UseFaceAngles  {
